When an upload comes back with reply code "5203" and no "zfyy" value, nothing is shown to the user, even if some messages in the reply did not succeed. The matching id is then recorded as an empty string and nobody learns why. Please show the upload results window whenever any returned message is not marked successful. Fully successful uploads should stay silent, ids should be collected as they are now, and status "0" should not change. The window must also open when RETURN_MEDICAL_NOTICE is absent from src_values, instead of failing.

In the upload branch, the results window depends on two things only: the reply code differing from "5203", or a non-empty zfyy value. The per-message success flag is read later, in the loop that collects ids, and there a message that did not succeed is simply passed over. So the one part of the code that knows about an individual failure says nothing about it, and the part that talks to the user never asks.

The consequence shows up in the recorded values. The three id variables start as empty strings and are only overwritten by a successful message of the right type. Take a reply with code "5203", no zfyy value, a successful message of type "9" carrying "A1", and a type "8072" message whose success is false and whose text explains the reason. Today the condition is false, no window opens, and the dictionary receives "A1" under "9" and empty strings under "8072" and "8900". The explanation was in the reply and is dropped.

With a third condition that looks for an unsuccessful message, the same reply opens the window with the full array, and the dictionary still gets exactly the same three values. If the "8072" message had succeeded, the new condition would be false and the upload would stay silent as it does now. I want that quiet path kept, because a window after every good upload would only teach people to dismiss it.

I considered reacting to empty ids instead of failed messages, since the empty id is what hurts later. But a reply may probably leave out one of the types quite legitimately, and then the window would open with no message in it that explains anything. A failed message is a clear signal and brings its own text. I also don't want to limit the check to the three id types: a failure of another type is equally invisible today, and the window receives the whole array anyway.

What counts as failed has to agree with what the loop skips. The loop accepts a message only when its nullable success value equals true, so a missing flag is treated like false. If the window used a different test, a message without the flag could still vanish silently. I therefore put that test in one small helper and use it in both places. A message lacking the flag will now open the window, which is intended: it supplies no id either.

Opening the window in more cases exposes a weakness in its last argument. The notice is read through the dictionary indexer, which throws on an ordinary dictionary when RETURN_MEDICAL_NOTICE is absent. An upload with code "5203" never reaches that read today unless zfyy is set, so a caller could omit the key without noticing. After the change such a caller with one failed message would get an exception before any id is collected, which is worse than silence. Reading it with TryGetValue yields null instead, and null is already what the status "0" call passes in that position. An upload with another reply code and no such key also benefits: it throws today, and will show its window and go on to the loop.

Order matters too. I place the message scan last in the condition, so for a different reply code or a present zfyy value it is not even evaluated and the window opens as before. An empty array contains no failure and stays silent under "5203". The src_values dictionary is needed twice, so I keep it in a local; UPLOAD_STATUS is still read through the indexer, because that entry is required to choose the branch.

Tests should pin down the condition and the recorded ids together: all messages successful gives no window, one false gives a window with the other ids intact, and a missing flag behaves like false. One more case should leave out RETURN_MEDICAL_NOTICE and expect a null notice. The window call is static, so a test probably needs some seam around it; failing that, these cases have to be checked by hand.

@@ -2,7 +2,8 @@
  * Sends the "MAIN_VALUES" record to GxDipApi service "5203", shows the returned message array and
  * records the ids it yields. With upload status "0" the messages are only shown as an analysis
  * result. Otherwise each successful message's type decides which of three ids it supplies, and the
- * ids are written to the "drg_medicalexpenseid" dictionary.
+ * ids are written to the "drg_medicalexpenseid" dictionary. An upload with a message that did not
+ * succeed is always shown, so that an id left empty does not go unnoticed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,7 +26,8 @@
             string setlid="";
             string medicalexpenseid="";
             string blazeSetlId="";
-            string uploadstatus = (context_data["src_values"] as IDictionary<string, object>)["UPLOAD_STATUS"] as string;
+            var src_values = context_data["src_values"] as IDictionary<string, object>;
+            string uploadstatus = src_values["UPLOAD_STATUS"] as string;
             // A reply without a "msg" array is raised as an exception carrying the reply code and
             // description.
             if (rawmsg == null)
@@ -41,14 +43,19 @@
             if ("0".Equals(uploadstatus)) {
                 ThirdParty.Interface.GxDip.Fragments.GxDipResultFgm.ShowResult(rawmsg, "病种分析结果", specialMedicine, null);
             } else {
-                // Results are shown only when the reply code is not "5203" or a "zfyy" value is
-                // present; the loop below collects ids either way.
-                if (!"5203".Equals(response.code) || !string.IsNullOrEmpty(specialMedicine)) {
-                    ThirdParty.Interface.GxDip.Fragments.GxDipResultFgm.ShowResult(rawmsg, "上传结果", specialMedicine, (context_data["src_values"] as IDictionary<string, object>)["RETURN_MEDICAL_NOTICE"]?.ToString());
+                // Results are shown only when the reply code is not "5203", a "zfyy" value is
+                // present or a message did not succeed; the loop below collects ids either way.
+                if (!"5203".Equals(response.code)
+                    || !string.IsNullOrEmpty(specialMedicine)
+                    || HasFailedMessage(rawmsg)) {
+                    // The notice is optional; without it the window gets null.
+                    object notice;
+                    src_values.TryGetValue("RETURN_MEDICAL_NOTICE", out notice);
+                    ThirdParty.Interface.GxDip.Fragments.GxDipResultFgm.ShowResult(rawmsg, "上传结果", specialMedicine, notice?.ToString());
                 }
 
                 foreach ( JObject item in rawmsg ) {
-                    if (item.Value<bool?>("success") == true) {
+                    if (IsSuccessful(item)) {
                         var type = item.Value<string>("type");
                         var msg = item.Value<string>("msg");
                         if ("9".Equals(type))
@@ -68,5 +75,22 @@
             drg_values["8072"] = medicalexpenseid;
             drg_values["8900"] = blazeSetlId;
         }
+
+        // True when at least one returned message did not succeed and so supplies no id.
+        private static bool HasFailedMessage( JArray messages )
+        {
+            foreach ( JObject item in messages ) {
+                if (!IsSuccessful(item))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // A message without a "success" value counts as not successful.
+        private static bool IsSuccessful( JObject item )
+        {
+            return item.Value<bool?>("success") == true;
+        }
     }
 }
